Normalizing the antivirus settings silently discards configured engines and corrects values. An engine with no command, with a repeated id or beyond the limit just disappears, and an out-of-range timeout changes without a word. Callers should be able to receive a readable explanation of each of these, and of engines whose settings cannot work as written. The normalized result, and callers that ask for nothing, must stay as they are.

Today `Normalized()` on the multi-engine options filters out null entries and entries with a blank command, normalizes the rest, keeps the first engine for each id, cuts the list at sixteen and clamps the timeout to 5 to 600 seconds. All of that is reasonable, but none of it leaves a trace. An administrator who configures three scanners and sees one run has nothing to go on. The engine's own `Normalized()` is just as quiet: it strips 0 from `InfectedExitCodes`, which can leave the array empty, and it accepts arguments that never mention `{file}`.

The information exists only at the moment of normalizing, because the returned copy no longer holds what was dropped. So I let both methods take an optional `Action<string>` that gets one message per finding. A logger in the options class would tie a plain settings type to a logging library, and a list of warnings kept as a property would risk ending up in serialized settings, since the server's settings snapshot carries this type. A callback avoids both, and existing calls to `Normalized()` without arguments still compile and stay silent. The scanner and the settings service call it that way, so passing a callback from there is a separate step.

The LINQ chain cannot say why an element vanished, so I replace it with a loop that works out the reason for each entry. The order of the checks matters: missing command first, then repeated id, then the limit of sixteen, which matches the order of `Where`, `DistinctBy` and `Take`. The id comparison with `==` on strings is ordinal, as before. Entries past the limit now also get normalized, but their results are discarded, so the outcome is the same. Messages use the one-based position in the configured list, because an entry without a command may have no usable id either.

Take three entries: one with a blank command, one with id `Alpha`, one with id `alpha`, and a timeout of 2. The present lines return a single engine `alpha` and a timeout of 5, with no hint of the rest. The new lines return exactly that, and the callback hears that engine #1 is dropped because it has no command, that engine #3 is dropped because id 'alpha' is already taken, and that the timeout changes from 2 s to 5 s. For an engine whose `InfectedExitCodes` holds only 0, the result is an empty array both before and after, but now a message says that no exit code means "threat found".

The two engine messages only describe; I deliberately do not repair the settings, since that would change results. An engine that is later dropped as a duplicate can still produce them, which I accept because the entry is misconfigured either way. Tests should pin the three drop reasons with their positions, the timeout message appearing only when the value really changes, both engine messages, silence for a clean configuration, and equal results with and without a callback.

@@ -13,17 +13,30 @@
     /// <summary>Limit for one engine run.</summary>
     public int TimeoutSeconds { get; set; } = 60;
 
-    public MultiEngineAntivirusOptions Normalized()
+    /// <param name="report">Receives a message for each dropped engine, changed timeout and unworkable engine setting.</param>
+    public MultiEngineAntivirusOptions Normalized(Action<string>? report = null)
     {
         var copy = (MultiEngineAntivirusOptions)MemberwiseClone();
         // Engines without a command are dropped; ids are lower-cased and unique.
-        copy.Engines = (Engines ?? Array.Empty<AntivirusEngineOptions>())
-            .Where(e => e != null && !string.IsNullOrWhiteSpace(e.Command))
-            .Select(e => e.Normalized())
-            .DistinctBy(e => e.Id, StringComparer.Ordinal)
-            .Take(16)
-            .ToArray();
+        var kept = new List<AntivirusEngineOptions>();
+        var position = 0;
+        foreach (var e in Engines ?? Array.Empty<AntivirusEngineOptions>())
+        {
+            position++;
+            var engine = e == null || string.IsNullOrWhiteSpace(e.Command) ? null : e.Normalized(report);
+            var dropReason = engine == null ? "it has no command"
+                : kept.Any(k => k.Id == engine.Id) ? $"id '{engine.Id}' is already taken"
+                : kept.Count == 16 ? "only 16 engines are kept"
+                : null;
+            if (dropReason == null)
+                kept.Add(engine!);
+            else
+                report?.Invoke($"Antivirus engine #{position} dropped: {dropReason}");
+        }
+        copy.Engines = kept.ToArray();
         copy.TimeoutSeconds = Math.Clamp(TimeoutSeconds, 5, 600);
+        if (copy.TimeoutSeconds != TimeoutSeconds)
+            report?.Invoke($"Antivirus timeout changed from {TimeoutSeconds} s to {copy.TimeoutSeconds} s");
         return copy;
     }
 }
@@ -41,7 +54,8 @@
     /// <summary>Exit codes that mean "threat found"; 0 is clean, any other code an error.</summary>
     public int[] InfectedExitCodes { get; set; } = new[] { 1 };
 
-    public AntivirusEngineOptions Normalized()
+    /// <param name="report">Receives a message for each setting that cannot work as written.</param>
+    public AntivirusEngineOptions Normalized(Action<string>? report = null)
     {
         var copy = (AntivirusEngineOptions)MemberwiseClone();
         copy.Command = (Command ?? string.Empty).Trim();
@@ -51,6 +65,10 @@
         copy.Name = string.IsNullOrWhiteSpace(Name) ? copy.Id : Name.Trim();
         copy.Arguments = string.IsNullOrWhiteSpace(Arguments) ? "{file}" : Arguments.Trim();
         copy.InfectedExitCodes = (InfectedExitCodes ?? Array.Empty<int>()).Where(c => c != 0).Distinct().ToArray();
+        if (!copy.Arguments.Contains("{file}", StringComparison.Ordinal))
+            report?.Invoke($"Antivirus engine '{copy.Id}': arguments do not contain {{file}}");
+        if (copy.InfectedExitCodes.Length == 0)
+            report?.Invoke($"Antivirus engine '{copy.Id}': no exit code means \"threat found\"");
         return copy;
     }
 }
